When I drag the game window to a custom size, then go fullscreen and back or choose windowed mode again, I get my old settings pick, which can be far from what I had. It should use the available window size closest to the current window.

SetWindowed takes `shown` as the window to remember and only replaces it with the raw stored pick when it reads as Fullscreen. An index can name a catalog size or the desktop-width window, but not a size the player dragged to. For those, Shown probably hands back the stored pick, so the remembered window has nothing to do with what was on screen. The summary promises to remember the current window, and that holds only when its size happens to match a pick.

I could store the dragged width and height, but that needs a new preference and a second kind of window for everything that works in indices. Mapping the window to the closest fitting index keeps the stored format as it is. I measure distance over both dimensions, because width alone would misjudge a window dragged tall. Candidates come from Choices without Fullscreen, and the desktop-width window is measured with PortraitSize, since SizeOf doesn't describe it.

Take a 2560x1440 desktop, a stored pick of 1 (1280x720) and a window dragged to 1700x950. Today `saved` most likely becomes 1, so the player returns to 1280x720. With the closest match, index 2 (1600x900) has a squared distance of 12500 and index 3 (1920x1080) has 65300, so `saved` becomes 2, provided the minimum window size admits it. A window at exactly 1280x720 has distance zero to index 1 and still gives 1.

The settings screen calls SetWindowed with true when windowed is chosen, so choosing it while already in a dragged window now also leads to the closest size. A catalog-sized window too big for the desktop is remembered as the nearest one that fits, where today the Fits check rejects it. If no window fits, the result is Fullscreen, which `remembered` already refuses. Fullscreen modes keep reading the stored pick. Tests should pin the dragged case, an exact match, the desktop-width window on a portrait desktop, and a desktop too small for any window.

@@ -30,6 +30,16 @@
     /// </summary>
     static Vector2Int SizeOf(int index) => Step * (index < LegacySizeCount ? index + 3 : index + 1);
 
+    /// <summary>
+    /// The fitting window closest in size to the given one, over both dimensions, or Fullscreen
+    /// when no window fits.
+    /// </summary>
+    internal static int ClosestWindow(Vector2Int window, int desktopWidth, int desktopHeight) =>
+        Enumerable.Where(Choices(desktopWidth, desktopHeight), index => index != FullscreenIndex)
+            .OrderBy(index => ((index == PortraitWindowIndex ? PortraitSize(desktopWidth) : SizeOf(index)) - window).sqrMagnitude)
+            .DefaultIfEmpty(FullscreenIndex)
+            .First();
+
     public static string Label(int index)
     {
         if (index == FullscreenIndex) return ArmoryLocalizationHelper.LocalizeWithFallback("ui.settings.fullscreen", "Fullscreen");
@@ -153,16 +163,18 @@
     }
 
     /// <summary>
-    /// Leaving windowed mode remembers the current window first, when it still fits.
+    /// Leaving windowed mode first remembers the fitting window closest to the current one.
     /// Returning restores the remembered window, else the largest window that fits.
     /// </summary>
     internal static void SetWindowed(bool windowed)
     {
         var display = Screen.currentResolution;
-        var shown = Shown;
+        // A hand-resized window matches no pick exactly, so the closest one stands in for it.
         // In a fullscreen mode the screen size says nothing about the window, so the stored pick
         // is read raw instead.
-        var saved = shown == FullscreenIndex ? PlayerPrefs.GetInt(PrefKey, -1) : shown;
+        var saved = Screen.fullScreenMode == FullScreenMode.Windowed
+            ? ClosestWindow(new Vector2Int(Screen.width, Screen.height), display.width, display.height)
+            : PlayerPrefs.GetInt(PrefKey, -1);
         var remembered = saved != FullscreenIndex && Fits(saved, display.width, display.height);
         if (!windowed)
         {
